The event manager has no way to subscribe a handler that should run only once. Code that waits for the next occurrence of an event has to keep the handler in a field and unsubscribe inside it by hand. That is easy to get wrong: forgetting it makes the handler fire again on every later broadcast.

I want a way to subscribe for exactly one call, for handlers with zero to four parameters, using the same signature rules as normal listeners. A one-time handler must never run twice, even if a delayed broadcast is still pending. It must also stay quiet once Cleanup has emptied its event.

Each slot in globalEvents holds one multicast delegate. AddListener combines the new handler into it with the typed plus operator, and RemoveListener subtracts it again after OnListenerRemoving has checked that the slot is non-null and has the same runtime type. Nothing in this scheme runs a handler and then drops it. A caller that only cares about the next occurrence of something, such as the next SHOW_LOADING, has to keep its own method reference and call RemoveListener from inside the handler. If it forgets, the handler keeps running.

The feature belongs in this class because the pattern depends on how the slots work. I plan to add an AddListenerOnce overload next to each AddListener arity. Each one wraps the caller's handler in a closure of the same Action type and registers that closure through the ordinary AddListener. Because the closure has exactly the type the caller's handler has, OnListenerAdding applies the same signature rule. The first listener still fixes the slot's type, and adding a parameterless once-listener to a slot that holds Action<bool> still throws ListenerException.

When the closure runs, it first takes itself out of the slot and then calls the handler. The removal happens inside a broadcast, so I checked what Broadcast does with the slot. Each synchronous overload reads globalEvents[eventID] into tempDel and then invokes that local. Delegates are immutable, so replacing the slot while the invocation list is running does not change the list that is running. The other listeners in the same broadcast still run in their original order, and the next broadcast no longer sees the closure.

The obvious way to remove it is to call the typed RemoveListener with the closure. That breaks in two cases the file already allows. First, the delayed IEnumerator overloads read the slot once, before they yield, and invoke the saved delegate later, even if the slot has changed since. If the once-listener has already fired through a direct Broadcast during the delay, the saved delegate still contains the closure, and it would run the handler a second time. Second, if Cleanup emptied the slot during that delay, RemoveListener would throw, because OnListenerRemoving rejects a null slot.

For that reason the closure does not call RemoveListener. It calls a small private helper that reads the slot, looks for the closure in its invocation list, and reports whether it found it. If the closure is not there, the helper returns false and the closure returns without calling the handler. If it is there, the helper stores the result of Delegate.Remove in the slot and returns true. Delegate.Remove works on the base Delegate type, which keeps the helper shared across all five arities. Like the typed minus operator, it removes the last occurrence and returns null when nothing is left, so an emptied slot becomes free for any signature, just as RemoveListener leaves it today.

Presence in the slot is then the only state the closure needs. I considered adding a separate fired flag, but a flag alone would not cover the Cleanup case. A once-listener on a non-permanent event that Cleanup has dropped should not fire from a delegate a coroutine saved earlier. The invocation-list check covers both cases without a flag. Equality is not a problem: each call to AddListenerOnce creates a new closure object, so two once-subscriptions of the same handler are distinct entries, and Array.IndexOf finds only the one that is running.

Here is an example. Today, with AddListener<bool>(SHOW_X, h) and two calls to Broadcast(SHOW_X, true), h runs twice and the slot still holds Action<bool> afterwards. With AddListenerOnce<bool>(SHOW_X, h), the first broadcast runs h with true and leaves the slot null, because the closure was the only listener. The second broadcast finds a null slot and returns silently, so h has run once. With a permanent listener p added first and the once-listener second, the first broadcast runs p and h, and the second runs only p.

A second example concerns the delayed path. Broadcast(e, new YieldInstruction[] { new WaitForSeconds(1f) }) is started as a coroutine while a once-listener is registered. A direct Broadcast(e) then happens before the second elapses. The direct call runs the handler and removes the closure. When the coroutine resumes, it invokes its saved delegate, and the closure finds itself absent and does nothing. Under the naive RemoveListener approach, the handler would have run twice.

There is one limitation I will accept and state plainly. The caller cannot cancel a once-listener before it fires by passing its original handler to RemoveListener. The slot holds the closure, not the handler, so that call subtracts nothing. Because the slot is non-null and has the same type, it also does not throw. Returning a token or the closure would fix this, but it adds API for a case no caller has needed yet. Cleanup still clears once-listeners on non-permanent events like any other listener.

Re-entrancy also works. If the handler subscribes itself again with AddListenerOnce, the removal has already happened before the handler runs, so the new closure goes into the slot and fires on the next broadcast, not in the current one. If an earlier listener in the same invocation calls Cleanup and the event is not permanent, the closure finds the slot empty and stays quiet, and nothing throws.

Every existing AddListener, RemoveListener and Broadcast call keeps its current behaviour, because the new methods only call AddListener and touch the slot through the helper. The header comment says the slot type is fixed by the first listener and that Cleanup empties non-permanent slots. I will extend it with one sentence about listeners that remove themselves. The AddListener comments stay true.

Tests should check four things. A once-listener runs exactly once across two broadcasts and leaves the slot null when it was alone. Other listeners in the same broadcast still run. A mismatched signature still throws ListenerException. A delayed broadcast advanced by hand after a direct broadcast does not call the handler again. The harness already resets globalEvents through reflection, so these tests fit alongside the existing ones.

@@ -6,7 +6,8 @@
  * each Broadcast overload casts back to the Action type its arguments imply before invoking. The
  * IEnumerator overloads do the same after yielding a sequence of Unity yield instructions and only
  * run when started as coroutines. Cleanup empties every slot except those registered through
- * MarkAsPermanent.
+ * MarkAsPermanent. Listeners added through AddListenerOnce take themselves out of their slot the
+ * first time they run, so they fire at most once.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,41 @@
 	}
 
 	/// <summary>
+	/// Takes a once-listener wrapper out of its slot. Returns false when the wrapper is no longer
+	/// there, which happens after it already fired or after Cleanup emptied the slot, even if a
+	/// delayed Broadcast still invokes a delegate it read earlier.
+	/// </summary>
+	private static bool TryRemoveOnceListener(GlobalEvent eventName, Delegate wrapper)
+	{
+		int eventID = (int)eventName;
+		Delegate stored = globalEvents[eventID];
+
+		if (stored == null || Array.IndexOf(stored.GetInvocationList(), wrapper) < 0)
+		{
+			return false;
+		}
+
+		globalEvents[eventID] = Delegate.Remove(stored, wrapper);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds an event handler that is removed after its first call. Subscribes to an event once.
+	/// </summary>
+	public static void AddListenerOnce(GlobalEvent eventName, Action handler)
+	{
+		Action wrapper = null;
+		wrapper = () =>
+		{
+			if (TryRemoveOnceListener(eventName, wrapper))
+			{
+				handler();
+			}
+		};
+		AddListener(eventName, wrapper);
+	}
+
+	/// <summary>
 	/// Adds an event handler with one parameter. Subscribes to an event.
 	/// </summary>
 	public static void AddListener<T>(GlobalEvent eventName, Action<T> handler)
@@ -157,6 +193,22 @@
 	}
 
 	/// <summary>
+	/// Adds an event handler with one parameter that is removed after its first call.
+	/// </summary>
+	public static void AddListenerOnce<T>(GlobalEvent eventName, Action<T> handler)
+	{
+		Action<T> wrapper = null;
+		wrapper = arg1 =>
+		{
+			if (TryRemoveOnceListener(eventName, wrapper))
+			{
+				handler(arg1);
+			}
+		};
+		AddListener(eventName, wrapper);
+	}
+
+	/// <summary>
 	/// Adds an event handler with two parameters. Subscribes to an event.
 	/// </summary>
 	public static void AddListener<T, U>(GlobalEvent eventName, Action<T, U> handler)
@@ -167,6 +219,22 @@
 	}
 
 	/// <summary>
+	/// Adds an event handler with two parameters that is removed after its first call.
+	/// </summary>
+	public static void AddListenerOnce<T, U>(GlobalEvent eventName, Action<T, U> handler)
+	{
+		Action<T, U> wrapper = null;
+		wrapper = (arg1, arg2) =>
+		{
+			if (TryRemoveOnceListener(eventName, wrapper))
+			{
+				handler(arg1, arg2);
+			}
+		};
+		AddListener(eventName, wrapper);
+	}
+
+	/// <summary>
 	/// Adds an event handler with three parameters. Subscribes to an event.
 	/// </summary>
 	public static void AddListener<T, U, V>(GlobalEvent eventName, Action<T, U, V> handler)
@@ -177,6 +245,22 @@
 	}
 
 	/// <summary>
+	/// Adds an event handler with three parameters that is removed after its first call.
+	/// </summary>
+	public static void AddListenerOnce<T, U, V>(GlobalEvent eventName, Action<T, U, V> handler)
+	{
+		Action<T, U, V> wrapper = null;
+		wrapper = (arg1, arg2, arg3) =>
+		{
+			if (TryRemoveOnceListener(eventName, wrapper))
+			{
+				handler(arg1, arg2, arg3);
+			}
+		};
+		AddListener(eventName, wrapper);
+	}
+
+	/// <summary>
 	/// Adds an event handler with four parameters. Subscribes to an event.
 	/// </summary>
 	public static void AddListener<T, U, V, Z>(GlobalEvent eventName, Action<T, U, V, Z> handler)
@@ -184,6 +268,22 @@
         int eventID = (int)eventName;
         OnListenerAdding(eventID, handler);
 		globalEvents[eventID] = (Action<T, U, V, Z>)globalEvents[eventID] + handler;
+	}
+
+	/// <summary>
+	/// Adds an event handler with four parameters that is removed after its first call.
+	/// </summary>
+	public static void AddListenerOnce<T, U, V, Z>(GlobalEvent eventName, Action<T, U, V, Z> handler)
+	{
+		Action<T, U, V, Z> wrapper = null;
+		wrapper = (arg1, arg2, arg3, arg4) =>
+		{
+			if (TryRemoveOnceListener(eventName, wrapper))
+			{
+				handler(arg1, arg2, arg3, arg4);
+			}
+		};
+		AddListener(eventName, wrapper);
 	}
 
 	/// <summary>
